The per-frame check that toggles the pause menu is hard to follow. The lock, the key presses, the permission check and the open-or-close choice sit in nested blocks, and the story selection case spells out a yes/no answer the long way. Make the decision read plainly, because every new pause rule has to fit into it. Pausing must behave exactly as it does today.

Update answers four questions by nesting: whether the panel is locked, whether a relevant input was pressed, whether CanPause agrees, and whether to open or close. The only two actions, Pause and Resume, end up at the deepest level, and the input condition is one long line that reaches through InputManager.instance.Actions twice. The rule that cancel counts only while paused needs a comment wedged between two ifs. The none case in CanPause has a smaller version of the same trouble: it tests whether a StorySelect object exists, then returns true or false in separate statements, although the test already is the answer.

I want Update to state its preconditions once and then choose. A single guard returns when the panel is locked, when no toggle was requested, or when CanPause refuses; what remains is a plain choice on is_active. The input rule moves into a small private method, WasToggleRequested, where the cancel remark becomes its summary. I considered keeping everything in Update with several early returns, but the input condition would still need its comment in the middle of the flow. Moving the is_active test for cancel into the final branch would be worse, since that branch would then have to know which key was pressed.

The order of the guard matters. The lock is tested first, so a locked panel still does not touch InputManager. The input comes next and CanPause last, which keeps the FindObjectOfType search in the none case limited to frames where a toggle was actually requested. Short-circuiting gives the same sequence as the nesting, and inside the new method pause is still read before cancel.

Take an unlocked panel with is_active false and only cancel pressed. Today the input condition is false and nothing happens; with the new code WasToggleRequested returns false and Update returns. With is_active true and the same key, both versions go on to CanPause and, if it accepts, call Resume. With pause pressed, is_active false and the state none, today's code calls Pause only if a StorySelect object is found; the direct return of the null comparison gives the same true or false. I keep the comparison as != null, so whatever equality Unity applies to its objects is unchanged.

Other parts of the game, such as the map camera and the dialog display, read is_active to hold back while the menu is open, so I leave the field and the moments it changes alone. Pause and Resume keep their names and stay callable as they are. Tests should pin down that cancel alone never opens the menu, that cancel closes it once open, that a locked panel ignores both keys, and that the none state permits pausing only with a StorySelect object in the scene.

@@ -59,23 +59,23 @@
         }
 
         private void Update() {
-            if (!_locked) {
-                // Cancel is counted only while paused, so it can close the pause menu but not open
-                // it.
-                if (InputManager.instance.Actions.pause.WasPressed || (InputManager.instance.Actions.cancel.WasPressed && is_active))
-                {
-                    if (CanPause()) {
-                        if (!is_active)
-                        {
-                            Pause();
-                        }
-                        else
-                        {
-                            Resume();
-                        }
-                    }
-                }
-            }
+            // CanPause comes last because it may search the scene; it runs only on a key press.
+            if (_locked || !WasToggleRequested() || !CanPause()) {
+                return;
+            }
+            if (is_active) {
+                Resume();
+            } else {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Cancel is counted only while paused, so it can close the pause menu but not open it.
+        /// </summary>
+        private bool WasToggleRequested() {
+            var actions = InputManager.instance.Actions;
+            return actions.pause.WasPressed || (actions.cancel.WasPressed && is_active);
         }
 
         public void Pause() {
@@ -180,10 +180,7 @@
                 case EGameFlowState.game_outro:
                     return true;
                 case EGameFlowState.none:
-                    if (FindObjectOfType<NC.StorySelect.StorySelect>() != null) {
-                        return true;
-                    }
-                    return false;
+                    return FindObjectOfType<NC.StorySelect.StorySelect>() != null;
                 default:
                     return false;
             }
